During a crawl the status bar only says "Checking...", and when the run ends the box just says "Checking Finished". To learn how many links were found, how many passed and how many failed, the user has to scroll the whole list or export it and count the rows. On large sites that is tedious.

While a crawl is running, the status bar should show live totals: links listed, OK and failed. The "Checking Finished" box should end with the same totals. Stopping a run should still leave the status at "Ready".

Results of a crawl live only in the row colours. ProgressChanged sets them on the UI thread from MarkBlue, MarkRed, MarkGreen, TooDeep and Skip messages. Image rows arrive already coloured blue or red through an Add message. Nothing keeps a total. The status label is set once to "Checking..." in button1_Click and back to "Ready" when the run ends or is stopped. RunWorkerCompleted shows a fixed "Checking Finished" box. So the user never sees how the run is going, or how it went, without counting rows.

My first thought is to count messages: add one to an OK counter on each MarkBlue and one to a failed counter on each MarkRed. CheckLinks rules that out. It colours its own url blue or red right after the fetch, and when it returns, the parent marks the same item blue again if p is not null, or red if it is. One in-domain link that is crawled produces two status messages for one row. A plain message counter would count that row twice. Another option is to recount lviList on every message, but that walks the whole dictionary for every progress report and gets slow on a big site.

Instead I count by colour transitions. A small SetRowColour helper takes the row's current ForeColor out of its bucket, sets the new colour and adds that colour to its bucket. Blue and green count as OK and red as failed, which matches how Export maps colours to results. Every other colour is ignored. Repainting a row blue that is already blue then nets to zero. A red row that later turns blue moves from failed to OK. Two int fields, okCount and failedCount, hold the totals. Only the UI thread touches them, so they need no locking or volatile.

Every colour change in ProgressChanged goes through the helper: the five marker cases that change colour, TooDeep and Skip included for consistency, and the purple-to-black reset in the duplicate-Add branch. The Add case calls the bucket adjustment once for the new row's own colour after lviList.Add succeeds. That is how pre-coloured image rows get counted. The root row and ordinary link rows are black or left at the default colour, probably the list's own foreground, so they add nothing to either bucket. The total number of links is simply listView1.Items.Count, so it needs no counter of its own.

The ordering inside the marker cases matters. The comment above the switch says a status message for a key with no row throws KeyNotFoundException, and the empty catch swallows it so the message has no effect. Indexing lviList[link] is the first thing evaluated in the helper call, so a missing key throws before any count changes. The comment stays true.

After the switch, still inside the try, the status label is rewritten as "Checking... N links, X OK, Y failed", but only while stop is false. button1_Click sets stop and puts "Ready" in the label when the user presses Stop. The worker keeps posting messages until it next tests stop, and without the guard those late messages would overwrite "Ready" with a stale "Checking..." line. stop is set on the UI thread and read here on the UI thread, so the guard is reliable. The late messages still update the counters, so the final box reflects every row that reached the list. RunWorkerCompleted still resets the label to "Ready", and its completed event comes after all progress posts.

The counters are reset to zero in button1_Click next to the fresh visitedLinks and lviList, right after listView1.Items.Clear(). That happens before validation, so an abandoned start also clears them, just as it already clears the list. In RunWorkerCompleted the "Checking Finished" text gains a second line built with string.Format from the row count and both counters. The "Checking Failed!" branch keeps its text, because with no rows there is nothing to total.

Here is an example at depth 3. The start page loads and links to a.html and b.html in the domain. a.html loads and b.html returns 404. Today the final box says "Checking Finished" and the status bar says "Checking..." the whole time. With the change, the rows are the root, a.html and b.html. The root gets MarkBlue, which is OK 1. a.html gets MarkBlue from its own CheckLinks call and again from the parent, so OK goes to 2 and then stays there. b.html gets MarkRed twice, so failed is 1 and stays there. The box reads "Checking Finished", a line break, and "3 links listed, 2 OK, 1 failed". In a second example, with images checked, a missing logo.png arrives as an Add whose row is already red. Failed goes up by one at insertion and the status line shows it immediately.

Nothing else a caller uses changes. No field is renamed, the Marker values and WorkerMsg are used as before, and Export and CreateSitemap still read colours only. The tests read fields by name through reflection. They keep working, and they can now read okCount and failedCount directly.

A test should build the form, send Add messages for two rows, then send MarkBlue twice to the same key and MarkRed once to the other. It should check that okCount is 1 and failedCount is 1. It should also check that a MarkBlue for an unknown key leaves both counters unchanged. Another case should show that an Add carrying a red row raises failedCount, and that starting a new crawl resets both counters to zero.

@@ -42,6 +42,12 @@
 		/// creates a second row.
 		/// </summary>
 		Dictionary<string, ListViewItem> lviList = new Dictionary<string, ListViewItem>();
+		/// <summary>
+		/// Number of rows whose colour currently means OK (blue or green) and failed (red). Only
+		/// the UI thread changes them, through SetRowColour and the Add handling in ProgressChanged.
+		/// </summary>
+		int okCount;
+		int failedCount;
 
 		// Thread interrupt flags...
 		private volatile bool stop;
@@ -121,6 +127,8 @@
 			// be idle at this point.
 			visitedLinks = new List<string>();
 			lviList = new Dictionary<string, ListViewItem>();
+			okCount = 0;
+			failedCount = 0;
 
 			string url = textBoxURL.Text;
 			stop = false;
@@ -275,7 +283,7 @@
 				if (lviList.ContainsKey(workerMsg.data2.ToString()))
 					{
 					if (lviList[workerMsg.data2.ToString()].ForeColor == Color.Purple)
-						lviList[workerMsg.data2.ToString()].ForeColor = Color.Black;
+						SetRowColour(lviList[workerMsg.data2.ToString()], Color.Black);
 
 					return;
 					}
@@ -294,31 +302,33 @@
 						ListViewItem lvi = (ListViewItem)workerMsg.data1;
 						listView1.Items.Add(lvi);
 						lviList.Add(f, lvi);
+						// Image rows arrive already coloured, so count them as they are added.
+						AdjustCounts(lvi.ForeColor, 1);
 						break;
 					case Marker.MarkBlue:
 						string link = (string)workerMsg.data1;
-						lviList[link].ForeColor = Color.Blue;
+						SetRowColour(lviList[link], Color.Blue);
 						lviList[link].SubItems[3].Text = "OK";
 						break;
 					case Marker.MarkRed:
 						string link2 = (string)workerMsg.data1;
-						lviList[link2].ForeColor = Color.Red;
+						SetRowColour(lviList[link2], Color.Red);
 						lviList[link2].SubItems[3].Text = "Failed";
 						break;
 					case Marker.MarkGreen:
 						string link3 = (string)workerMsg.data1;
-						lviList[link3].ForeColor = Color.Green;
+						SetRowColour(lviList[link3], Color.Green);
 						lviList[link3].SubItems[3].Text = "OK";
 						break;
 					// TooDeep and Skip change only the colour, so the Result column keeps "Not
 					// Checked".
 					case Marker.TooDeep:
 						string link4 = (string)workerMsg.data1;
-						lviList[link4].ForeColor = Color.Purple;
+						SetRowColour(lviList[link4], Color.Purple);
 						break;
 					case Marker.Skip:
 						string link5 = (string)workerMsg.data1;
-						lviList[link5].ForeColor = Color.Gray;
+						SetRowColour(lviList[link5], Color.Gray);
 						break;
 					case Marker.Url404:
 						MessageBox.Show(this, "404 - Page not found", About.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -329,6 +339,11 @@
 					default:
 						break;
 					}
+
+				// Keep the running totals in the status bar while the crawl is live. After Stop
+				// the label keeps "Ready" even though late messages still arrive.
+				if (!stop)
+					toolStripStatusLabel1.Text = string.Format("Checking... {0} links, {1} OK, {2} failed", listView1.Items.Count, okCount, failedCount);
 				}
 			catch (Exception) { }
 			finally
@@ -354,7 +369,8 @@
 
 			if (listView1.Items.Count > 0)
 				{
-				MessageBox.Show(this, "Checking Finished", About.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string summary = string.Format("Checking Finished\r\n{0} links listed, {1} OK, {2} failed", listView1.Items.Count, okCount, failedCount);
+				MessageBox.Show(this, summary, About.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			else
 				{
@@ -554,6 +570,29 @@
 			return links; // may Contains stuff in it, or be empty, but not null. Null meant that it was never read (above)
 			}
 
+		/// <summary>
+		/// Sets a row's colour and keeps okCount and failedCount in step with it. Repainting a
+		/// row with the colour it already has leaves the totals unchanged.
+		/// </summary>
+		private void SetRowColour(ListViewItem lvi, Color colour)
+			{
+			AdjustCounts(lvi.ForeColor, -1);
+			lvi.ForeColor = colour;
+			AdjustCounts(colour, 1);
+			}
+
+		/// <summary>
+		/// Blue and green count as OK and red as failed, the same way Export reads the colours.
+		/// Any other colour is not counted.
+		/// </summary>
+		private void AdjustCounts(Color colour, int delta)
+			{
+			if (colour == Color.Blue || colour == Color.Green)
+				okCount += delta;
+			else if (colour == Color.Red)
+				failedCount += delta;
+			}
+
 		private static string GetDomain(string url)
 			{
 			url = url.Replace("http://www.", string.Empty);
